The helper that sets Internet Explorer options is careless where it crosses into native code. It describes the internet handle as a 32-bit number, although a handle is as wide as a pointer, so in a 64-bit process the call is only right by luck. It also releases the option buffer only if the native call returns; if the call throws, the memory is lost. Please make the call correct in both 32-bit and 64-bit processes, and make sure the buffer is always released. Options, results and exceptions must stay as callers get them today.

There are two faults here, and both sit at the same boundary. `InternetSetOption` is declared with `int hInternet`, and `SetOption` passes it a literal 0. The native parameter is a handle, and a handle is pointer-sized. In a 32-bit process the two widths agree. In a 64-bit process the declaration promises four bytes where the native function reads eight, and the calling convention does not guarantee what the upper four hold.

In practice a constant zero most likely arrives as a clean null, because the usual way of loading a zero into a register clears all of it. So I don't expect a visible failure today, and I don't want to overstate this one. It is still a wrong declaration, and the whole meaning of the call depends on that argument: the comment above it says that a zero handle is what makes the option apply to the process rather than to one internet handle. That shouldn't rest on how the runtime happens to load a register.

The second fault is the buffer's lifetime. When an option carries a value, `SetOption` takes memory with `Marshal.AllocCoTaskMem` and writes the int into it. After that it calls `InternetSetOption`, stores the flag in `success`, and only then reaches `Marshal.FreeCoTaskMem`. The comment beside the allocation says the buffer is freed whatever the call returns, which holds for true and false alike. It does not hold when the call doesn't return at all. A platform invoke resolves the library and its entry point on use, so it can throw `DllNotFoundException` or `EntryPointNotFoundException`, and then the free is skipped.

Take setting code 81 with the value 3. Under the present lines `optionBufferLength` becomes 4, four bytes are allocated and 3 is written into them. If the call returns false, the bytes are freed and false goes back. If the call throws, control leaves at the `bool success` line and the four bytes stay allocated. With the call inside a `try` and the release in a `finally`, the false case gives the same false and the same free, while the throwing case frees the bytes first and then lets the same exception travel on.

Now take setting code 42 with null. The `HasValue` block is skipped, so nothing is allocated, and the existing test of `optionPtr` against `IntPtr.Zero` is there precisely to avoid freeing in that case. I keep that test inside the `finally`, so an option without a value still has nothing to release. The handle it travels with changes from a 32-bit 0 to `IntPtr.Zero`, which is the same null handle at the right width.

For the handle I choose `IntPtr` because `lpBuffer` in the same declaration already uses it, so the signature becomes consistent. A `long` would simply move the mismatch to 32-bit processes. For the buffer, one alternative is to catch the exception, free the memory and return false. I reject that, because it would turn a missing library into an ordinary refusal, and the last-error value would then describe some other call. Another is a second declaration taking the int by reference, which removes the allocation for options with a value, but it needs two native signatures where one serves both kinds of option.

I leave the allocation and the `WriteInt32` ahead of the `try`. If the allocation fails there is no buffer to release, and writing four bytes into a block of exactly four bytes has no realistic way to fail. The native call is the step that can throw, so that is the step to protect. Returning directly from the `try` also makes the `success` local unnecessary. The release still happens after the native call and before the caller gets the flag, as now, so reading `Marshal.GetLastWin32Error` after a false result is as meaningful as before.

The declaration is private, so changing its parameter type can't reach other files. The browser form calls `SupressCookiePersist` and `EndBrowserSession` as plain statements and ignores their results, so it compiles and behaves as it does now. Some comments do need to follow: the one on the handle should say why it is pointer-sized, and the one on the buffer should cover exceptions as well. The empty parameter and return documentation on `SetOption` is the natural place to state this contract, including that Mono gets false because nothing is set there.

A test of the leak would need a way to make the native call throw, and this static method offers no seam for that; I wouldn't add one only for this. What is worth checking is that both public methods still return the native flag in a 32-bit and in a 64-bit process, covering one option with a value and one without. The exception path is short enough to confirm by reading: once the call has been entered, no exit goes around the `finally`.

@@ -10,11 +10,12 @@
     public static class WebBrowserHelper
     {
         /// <summary>
-        /// The handle passed below is always 0, so each option applies to the whole process rather
-        /// than to one internet handle.
+        /// The handle passed below is always the null handle, so each option applies to the whole
+        /// process rather than to one internet handle. A handle is as wide as a pointer, so it is
+        /// declared as IntPtr to be right in both 32-bit and 64-bit processes.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern bool InternetSetOption(int hInternet, int dwOption,
+        private static extern bool InternetSetOption(IntPtr hInternet, int dwOption,
             IntPtr lpBuffer, int dwBufferLength);
 
 
@@ -44,9 +45,15 @@
         /// <summary>
         /// Set Internet Explorer options. All options are instance specific   
         /// </summary>
-        /// <param name="settingCode"></param>
-        /// <param name="option"></param>
-        /// <returns></returns>
+        /// <param name="settingCode">Number of the option to set</param>
+        /// <param name="option">
+        /// Value of the option, handed over in an unmanaged buffer that lives only as long as the
+        /// native call, or null for an option that is sent without a buffer
+        /// </param>
+        /// <returns>
+        /// The success flag of the native call, or false on Mono, where nothing is set. An exception
+        /// raised by the call reaches the caller after the buffer has been released.
+        /// </returns>
         private static bool SetOption(int settingCode, int? option)
         {
             // Mono has no wininet.dll (nor the Internet Explorer engine it sets): nothing is set.
@@ -62,19 +69,29 @@
             if (option.HasValue)
             {
                 optionBufferLength = sizeof(int);
-                // This buffer is freed right after the native call, whatever that call returns.
+                // This buffer is freed right after the native call, whether that call returns or
+                // throws.
                 optionPtr = Marshal.AllocCoTaskMem(optionBufferLength);
                 Marshal.WriteInt32(optionPtr, option.Value);
             }
 
             // Call the Option Setter            
-            bool success = InternetSetOption(0, settingCode, optionPtr, optionBufferLength);
-            // Free the allocated memory
-            if (optionPtr != IntPtr.Zero)
-                Marshal.FreeCoTaskMem(optionPtr);
-            // The native success flag is returned as is; since SetLastError is set,
-            // Marshal.GetLastWin32Error gives the cause of a false result.
-            return success;
+            try
+            {
+                // The native success flag is returned as is; since SetLastError is set,
+                // Marshal.GetLastWin32Error gives the cause of a false result.
+                return InternetSetOption(IntPtr.Zero, settingCode, optionPtr, optionBufferLength);
+            }
+            finally
+            {
+                // Free the allocated memory, also when the call throws instead of returning, for
+                // example because the library or its entry point cannot be found. An option
+                // without a value has no buffer to free.
+                if (optionPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(optionPtr);
+                }
+            }
         }
     }
 }
